A defending goalkeeper barely plays his position. He heads for his tactical place wherever the ball is, leaves a lone attacker in his box alone, and ignores a cross dropping in front of goal if a team-mate is nearer. On a shot he only slides sideways, and he walks the last two metres. A defending goalkeeper should narrow the angle as the ball gets close, come out when the ball is his to take, and meet shots at running pace. Whenever he is hurrying he must not slow to a walk. The last defender should cover the goal while the goalkeeper is out of it. Ordinary marking stays the same.

In the defending state the goalkeeper has two behaviours. If a shot is in flight he hurries to a point at his tactical X with the shot's target Y clamped between 30 and 38. Otherwise he runs to his tactical place. Neither looks at where the ball is relative to the goal. Whatever the tactical place takes into account, this state adds no judgement of its own about a carrier bearing down on goal.

The loose ball check runs before that, and it does send him out, but only when he is the receiver of a ball in flight, or when he is the nearest of his side to the spot and the spot is in his own box. In a crowded box a defender is usually nearer, so the goalkeeper stays at home for a ball landing a few metres from his goal. A ball with an owner never passes that check at all, so an attacker alone in the box is left to whichever outfield presser can reach him.

The gait makes the shot case worse. In runTo the test for less than two metres comes before the hurry test, so a hurried run turns into a walk inside two metres. For a goalkeeper that is exactly the distance that matters. Suppose his place and position are both (3, 34) and a shot is aimed at (0, 35.5). His waypoint is (3, 35.5), which is 1.5 metres away, and he gets WALK even though the call passes true for hurry.

I want that gait rule to change for goalkeepers only. Dropping the walk for everyone in a hurry is tempting, but pressers, ball chasers and forwards sprinting in behind all share runTo, and altering how they arrive is a separate balance question. So the walk is skipped when the run is hurried and the footballer is a goalkeeper. He still stands within half a metre, runs up to six and sprints beyond. This also covers him when the loose ball check sends him out, in either defending or attacking, which is what I want.

For shots, keeping him at his tactical X no longer makes sense once he may be standing off his line, because it would drag him back while the ball is in the air. Instead he goes to the nearest point on what remains of the shot's line, from the ball to its target, with the target's Y still clamped to 30 and 38 so that he does not run after a wide one. With the ball at (20, 34), the goalkeeper at (3, 34) and a target of (0, 35.5), that point is about (3.1, 35.3), roughly 1.3 metres away, and he now runs there.

The projection needs care at its ends. The fraction along the line is clamped to 0 and 1, so he never aims behind the ball or past the target, and the squared length is floored at 0.1 so that a ball already at its target does not divide by zero. If the ball has gone past him, the nearest point becomes the ball itself or a point further along its path, which is a reasonable thing to chase.

When there is no shot I use one notion of where the ball will be met: the landing point if nobody owns it and it is flying, otherwise where it lies. The loose ball check already computes this for an unowned ball, so it moves into a shared helper with the same result there. Judging a pass by its landing point also stops the goalkeeper drifting back to his tactical place during every pass near goal, only to step out again when someone receives it.

Coming out has two cases, both limited to his own box. An unowned ball is his when it will be met within 8 metres of the goal, even if a team-mate is nearer. An owned ball is his when no team-mate is nearer to it than he is. For a cross landing at (6, 36) with the goal at (0, 34), the distance is about 6.3 metres, so he goes for it. Today, if a defender is closer, he simply runs to his place. The defender still chases as before, so two men may attack that ball; I accept that, since a goalkeeper and a centre back going for the same cross is ordinary football.

Otherwise, once the ball is within 30 metres of the goal, he stands on the line from the goal to the ball, a fifth of the way along and at most 5 metres out. A carrier at (12, 34) with a defender nearer than the goalkeeper puts him at (2.4, 34). If nobody is nearer, he goes for the ball instead. Taking a fraction of the distance means he can never step past the ball, which a fixed distance would allow on a close one. He hurries to that spot only when the danger is inside his box. Beyond 30 metres he goes to his tactical place as he does now.

Wide positions need a guard. With the ball at (0, 60) the line from the goal runs along the goal line, and 5 metres along it is Y 39, outside the posts. Clamping the resulting Y to 30 and 38 leaves him at the near post, using the same limits the shot case already relies on.

A goalkeeper who leaves his goal leaves it open, so coming out without cover would only move the weakness. An outfield defender who is nearest of his side to the own goal, while the ball will be met in the own box, now hurries to the same line, at most 1 metre off the goal. Being nearest to the goal implies the goalkeeper is farther from it, so no extra lookup is needed. With the goalkeeper out at (9, 30), the ball at (12, 30) and the last man at (4, 34), he heads for about (0.95, 33.7). This comes after the pressing test, so a man already attacking the carrier keeps doing so.

Marking computes a point two metres from the opponent towards the own goal, which is the same calculation the goalkeeper's line needs. I share it, with the same 0.1 floor on the distance and the same order of arithmetic, so the marking point and its average with the tactical place come out identical. Only the last man with the ball in his box skips marking.

I considered a separate goalkeeper state, but the footballer builds the defending state itself through its two-argument constructor, so a new state would mean changing how states are chosen. Keeping the work inside the defending state leaves that construction valid. Two things still have to be checked elsewhere: that tackling treats a goalkeeper arriving at the carrier sensibly, and that set pieces such as penalties probably do not rely on him staying at his tactical place.

Tests should pin the gait first: a hurried goalkeeper 1.5 metres from his point runs, while a hurried outfielder at the same distance still walks. Then the waypoints: the shot point above, a cross at 6.3 metres claimed with a defender nearer, a lone carrier in the box attacked, the wide ball held at Y 38, and the tactical place kept beyond 30 metres. A final pair should show the last man covering when the goalkeeper is farther from the goal, and marking as before when he is not.

@@ -16,15 +16,31 @@
 
 			public abstract void update();
 
-			/// <summary>Runs to a point: sprinting when far, running, jogging, walking near it.</summary>
+			/// <summary>
+			/// Runs to a point: sprinting when far, running, jogging, walking near it. A goalkeeper in
+			/// a hurry does not slow to a walk: he runs until he is there.
+			/// </summary>
 			protected void runTo(Coords to, bool hurry = false)
 			{
 				_footballer.waypoint = new Coords(to);
 				double d = _footballer.coords.distanceTo(to);
 				if (GMath.Less(d, 0.5)) _footballer.setRunningType(RunningType.STAND);
-				else if (GMath.Less(d, 2)) _footballer.setRunningType(RunningType.WALK);
+				else if (GMath.Less(d, 2) && !(hurry && _footballer.isGoalkeeper)) _footballer.setRunningType(RunningType.WALK);
 				else if (hurry) _footballer.setRunningType(GMath.Greater(d, 6) ? RunningType.SPRINT : RunningType.RUN);
 				else _footballer.setRunningType(GMath.Greater(d, 10) ? RunningType.RUN : RunningType.JOG);
+			}
+
+			/// <summary>Where the ball can be met: its landing point when it flies with no owner, else where it is.</summary>
+			protected static Coords meetingSpot(Ball ball)
+			{
+				return ball.ownerUnit == null && ball.inFlight ? ball.target.flat() : ball.coords.flat();
+			}
+
+			/// <summary>The point so many metres from the start on the way to the end.</summary>
+			protected static Coords towards(Coords start, Coords end, double metres)
+			{
+				double d = GMath.Max(start.distanceTo(end), 0.1);
+				return new Coords(start.X + (end.X - start.X) * metres / d, start.Y + (end.Y - start.Y) * metres / d);
 			}
 
 			/// <summary>The loose ball (or a ball landing) is chased by the nearest of each side; true when this footballer chases it.</summary>
@@ -33,7 +49,7 @@
 				Ball ball = _generator.CurrentState.ball;
 				if (ball.ownerUnit != null) return false;
 				if (ball.inFlight && ball.kind == KickKind.SHOT) return false;
-				Coords spot = ball.inFlight ? ball.target.flat() : ball.coords.flat();
+				Coords spot = meetingSpot(ball);
 				if (ball.inFlight && ball.receiver == _footballer)
 				{
 					runTo(spot, true);
@@ -47,12 +63,20 @@
 		}
 
 		/// <summary>
-		/// Without the ball: the goalkeeper guards the goal; the nearest in whose zone the ball is
-		/// (two of them when pressing) attacks the carrier; the rest mark their opponent or hold
-		/// their places.
+		/// Without the ball: the goalkeeper guards the goal and comes out when the ball is his to
+		/// take; the nearest in whose zone the ball is (two of them when pressing) attacks the
+		/// carrier; the last man covers the goal when the goalkeeper is out of it; the rest mark
+		/// their opponent or hold their places.
 		/// </summary>
 		private class DefendingState : State
 		{
+			/// <summary>The goalkeeper narrows the angle when the ball is this near the goal, in metres.</summary>
+			private const double ANGLE_RANGE = 30;
+			/// <summary>A loose ball this near the goal is the goalkeeper's, even if a team-mate is nearer.</summary>
+			private const double CLAIM_RANGE = 8;
+			/// <summary>The farthest off the goal the goalkeeper, or the last man in his stead, screens it.</summary>
+			private const double KEEPER_OFF_GOAL = 5, LAST_MAN_OFF_GOAL = 1;
+
 			public DefendingState(TimeGenerator generator, FootballerOnField footballer) : base(generator, footballer) { }
 
 			public override void update()
@@ -64,8 +88,7 @@
 				f.activeZone = f.team.teamLogic.activeZone(f, false);
 				if (f.isGoalkeeper)
 				{
-					if (ball.inFlight && ball.kind == KickKind.SHOT) runTo(new Coords(place.X, Geometry.clamp(ball.target.Y, 30, 38)), true);
-					else runTo(place);
+					guardGoal(ball, place);
 					return;
 				}
 				Coords ballAt = ball.coords.flat();
@@ -74,16 +97,59 @@
 					runTo(ballAt, true);
 					return;
 				}
+				Coords danger = meetingSpot(ball);
+				if (f.team.inOwnBox(danger) && f.team.nearestTo(f.team.ownGoal) == f)
+				{
+					// The goalkeeper is farther from the goal than he is: he stands in for him.
+					runTo(screen(danger, LAST_MAN_OFF_GOAL), true);
+					return;
+				}
 				if (f.opponent != null)
 				{
 					// Goal side of his man, two metres off, between him and the own goal.
-					Coords man = f.opponent.coords, goal = f.team.ownGoal;
-					double d = GMath.Max(man.distanceTo(goal), 0.1);
-					Coords mark = new Coords(man.X + (goal.X - man.X) * 2 / d, man.Y + (goal.Y - man.Y) * 2 / d);
+					Coords mark = towards(f.opponent.coords, f.team.ownGoal, 2);
 					runTo(new Coords((mark.X + place.X) / 2, (mark.Y + place.Y) / 2));
 					return;
 				}
 				runTo(place);
+			}
+
+			/// <summary>The goalkeeper meets a shot, comes out for a ball that is his, narrows the angle or keeps his place.</summary>
+			private void guardGoal(Ball ball, Coords place)
+			{
+				FootballerOnField f = _footballer;
+				if (ball.inFlight && ball.kind == KickKind.SHOT)
+				{
+					Coords target = new Coords(ball.target.X, Geometry.clamp(ball.target.Y, 30, 38));
+					runTo(nearestOnLine(ball.coords.flat(), target), true);
+					return;
+				}
+				Coords danger = meetingSpot(ball);
+				double d = danger.distanceTo(f.team.ownGoal);
+				bool inBox = f.team.inOwnBox(danger);
+				// A loose ball is his close to the goal; a carrier is his when no team-mate is nearer.
+				bool his = ball.ownerUnit == null ? GMath.Less(d, CLAIM_RANGE) : f.team.nearestTo(danger) == f;
+				if (inBox && his) runTo(danger, true);
+				else if (GMath.Less(d, ANGLE_RANGE)) runTo(screen(danger, KEEPER_OFF_GOAL), inBox);
+				else runTo(place);
+			}
+
+			/// <summary>A fifth of the way from the own goal to the ball, no farther off than given and between the posts.</summary>
+			private Coords screen(Coords ballAt, double maxOff)
+			{
+				Coords goal = _footballer.team.ownGoal;
+				Coords spot = towards(goal, ballAt, Geometry.clamp(goal.distanceTo(ballAt) * 0.2, 0, maxOff));
+				return new Coords(spot.X, Geometry.clamp(spot.Y, 30, 38));
+			}
+
+			/// <summary>The point between the two ends that is nearest to the footballer.</summary>
+			private Coords nearestOnLine(Coords start, Coords end)
+			{
+				Coords at = _footballer.coords;
+				double dx = end.X - start.X, dy = end.Y - start.Y;
+				double square = GMath.Max(dx * dx + dy * dy, 0.1);
+				double part = Geometry.clamp(((at.X - start.X) * dx + (at.Y - start.Y) * dy) / square, 0, 1);
+				return new Coords(start.X + dx * part, start.Y + dy * part);
 			}
 		}
 
